Several settings in the Downloads section have values that quietly break abuse protection and are corrected nowhere. A ban threshold of 0 makes every client count as abusive. A window of 0 or less means a client is effectively never banned. A blank artifact root or database path leaves nothing sensible to serve or write. Analysis enabled with auth required but no usable key probably locks everyone out. The options should be able to report all such problems at once, each naming the exact configuration key, so the host can fail at startup instead of misbehaving in production.

The options class is plain bound configuration and accepts any value it is given. Some of its consumers defend themselves against bad values. The list rate is taken through Math.Max(1, ...), the ban duration through Math.Max(24, ...), and the GeoIP timeout and circuit settings are clamped or floored in the resilient lookup. The abuse thresholds and windows get no such treatment. The two trackers compare the raw values directly: one returns q.Count >= options.EmptyListHitsBeforeBan, and the other returns q.Count >= options.NotFoundHitsBeforeBan.

Take EmptyListHitsBeforeBan = 0 as an example. Under the present code, q.Count >= 0 holds for any queue, even an empty one, so the tracker reports a ban on every evaluation. Now take EmptyListHitsWindowMinutes = 0. The pruning loop drops the head whenever its age in minutes is greater than 0, so any earlier hit is discarded almost at once and the count can hardly grow past the current hit. With the default threshold of 80, nobody is banned. The not-found tracker's check, (now - oldest).TotalMinutes <= window, fails the same way for a zero or negative window. None of these settings is wrong in a way that throws. They just turn the protection into "ban everyone" or "ban no one", and nothing tells the operator.

I do not want to add clamps inside the trackers or change how they count. That would change ban behaviour for deployments that run today, and it would spread the same defensive code into each consumer. The options class is where the settings are defined and documented, so it is the natural place to state the valid ranges. I will add one method that checks the object and returns a list of messages, with an empty list meaning usable. It will not throw. Returning every problem at once lets an operator fix a whole misconfigured section in one pass. The host can then decide how to fail: throw at startup, or plug the check into the options validation pipeline. That wiring in Program probably still has to be added, and it is deliberately kept out of this class.

The check will cover only what nothing else corrects. The four abuse settings must each be at least 1, and a small helper formats the message with the current value. For artifact roots, the documentation says ArtifactRoots wins when it is non-null and non-empty, and ArtifactRoot is used only otherwise. The check follows that rule exactly. When ArtifactRoots has entries, each blank entry is reported with its index. When it is absent or empty, a blank ArtifactRoot is reported. A blank DatabasePath is reported too, since the path security code combines it with the content root and would resolve to a directory rather than a file.

For analysis, the check looks at AnalysisEnabled together with AnalysisRequireAuth. If both are true and AnalysisApiKeys is null or contains only blank strings, the endpoints probably cannot be reached by anyone, because Program falls back to an empty key array. Array.TrueForAll returns true for an empty array, so null, empty and all-blank collapse into one case. I will not check the GeoIP settings, ListRequestsPerMinute or BanDurationHours, because their consumers already correct them, and reporting those would flag configurations that work. TrustedProxyNetworks parsing is also left out, since it would tie the class to framework-specific CIDR parsing.

The messages name the key the way configuration addresses it: SectionName, then a colon, then the property name from nameof. So a zero threshold yields "Downloads:EmptyListHitsBeforeBan must be at least 1 (was 0).", and a blank second root yields "Downloads:ArtifactRoots:1 must not be empty.". Those strings map directly onto appsettings keys and onto the double-underscore environment variables the comments already mention.

The documentation has to keep pace. The threshold and window summaries will say they must be at least 1 and point at the new method. AnalysisApiKeys currently has no summary, and it gets one explaining its role and the lock-out check. The ArtifactRoots summary notes that blank entries are reported. No existing property, default or name changes, so every current caller still compiles and reads the same values.

Edge cases: with the defaults (ArtifactRoots null, ArtifactRoot "./artifacts", thresholds 80 and 150, windows 15, analysis off), the check must return an empty list. That matters because the test project builds options directly for the GeoIP tests, and a noisy check would make the helper pointless. Negative values are caught by the same value < 1 comparison. An ArtifactRoots array of length zero falls back to checking ArtifactRoot, which matches the documented "null or empty" rule.

Tests should pin down several cases: default options yield no messages; a zero EmptyListHitsBeforeBan yields exactly the message quoted above; a negative NotFoundHitsWindowMinutes is reported with its value; ArtifactRoots of "./a" and " " reports index 1 only; an empty ArtifactRoots with a blank ArtifactRoot reports ArtifactRoot; and analysis enabled with required auth and keys of only blank strings is reported, while the same setup with AnalysisRequireAuth false is not.

@@ -8,6 +8,7 @@
     /// Preferred when exposing <b>multiple</b> blob directories (each file under exactly one root).
     /// When null or empty, <see cref="ArtifactRoot"/> alone is used. Relative paths resolve against <see cref="IHostEnvironment.ContentRootPath"/>.
     /// Files are indexed from top-level entries only. Override with env <c>Downloads__ArtifactRoots__0</c>, …
+    /// Blank entries are reported by <see cref="Validate"/>.
     /// </summary>
     public string[]? ArtifactRoots { get; set; }
 
@@ -30,19 +31,21 @@
     /// </summary>
     public int ListRequestsPerMinute { get; set; } = 120;
 
-    /// <summary>Empty-result list hits within the window before ban.</summary>
+    /// <summary>Empty-result list hits within the window before ban. Must be at least 1; see <see cref="Validate"/>.</summary>
     public int EmptyListHitsBeforeBan { get; set; } = 80;
 
     /// <summary>
     /// Length of the sliding window in which EmptyListHitsBeforeBan is counted.
+    /// Must be at least 1; zero or less lets hits expire before they can add up.
     /// </summary>
     public int EmptyListHitsWindowMinutes { get; set; } = 15;
 
-    /// <summary>HTTP 404 downloads from the same client IP.</summary>
+    /// <summary>HTTP 404 downloads from the same client IP. Must be at least 1; see <see cref="Validate"/>.</summary>
     public int NotFoundHitsBeforeBan { get; set; } = 150;
 
     /// <summary>
     /// Length of the sliding window in which NotFoundHitsBeforeBan is counted.
+    /// Must be at least 1; zero or less lets hits expire before they can add up.
     /// </summary>
     public int NotFoundHitsWindowMinutes { get; set; } = 15;
 
@@ -52,6 +55,10 @@
     /// </summary>
     public int BanDurationHours { get; set; } = 24;
 
+    /// <summary>
+    /// Keys accepted by the analysis endpoints when <see cref="AnalysisRequireAuth"/> is set.
+    /// With analysis enabled and auth required, at least one non-blank key is needed; see <see cref="Validate"/>.
+    /// </summary>
     public string[]? AnalysisApiKeys { get; set; }
 
     /// <summary>
@@ -79,4 +86,49 @@
     public int GeoIpCircuitFailureThreshold { get; set; } = 5;
 
     public int GeoIpCircuitOpenSeconds { get; set; } = 120;
+
+    /// <summary>
+    /// Checks the settings whose bad values are not corrected by their consumers and would otherwise
+    /// ban every client, never ban anyone, or leave nothing to serve or write.
+    /// Returns one message per problem, naming the configuration key; an empty list means the options are usable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (ArtifactRoots is { Length: > 0 })
+        {
+            for (var i = 0; i < ArtifactRoots.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(ArtifactRoots[i]))
+                    errors.Add($"{SectionName}:{nameof(ArtifactRoots)}:{i} must not be empty.");
+            }
+        }
+        else if (string.IsNullOrWhiteSpace(ArtifactRoot))
+        {
+            errors.Add($"{SectionName}:{nameof(ArtifactRoot)} must not be empty when {nameof(ArtifactRoots)} is not set.");
+        }
+
+        if (string.IsNullOrWhiteSpace(DatabasePath))
+            errors.Add($"{SectionName}:{nameof(DatabasePath)} must not be empty.");
+
+        RequireAtLeastOne(errors, nameof(EmptyListHitsBeforeBan), EmptyListHitsBeforeBan);
+        RequireAtLeastOne(errors, nameof(EmptyListHitsWindowMinutes), EmptyListHitsWindowMinutes);
+        RequireAtLeastOne(errors, nameof(NotFoundHitsBeforeBan), NotFoundHitsBeforeBan);
+        RequireAtLeastOne(errors, nameof(NotFoundHitsWindowMinutes), NotFoundHitsWindowMinutes);
+
+        if (AnalysisEnabled && AnalysisRequireAuth
+            && (AnalysisApiKeys is null || Array.TrueForAll(AnalysisApiKeys, string.IsNullOrWhiteSpace)))
+        {
+            errors.Add($"{SectionName}:{nameof(AnalysisApiKeys)} must contain a non-empty key when {nameof(AnalysisEnabled)} and {nameof(AnalysisRequireAuth)} are set.");
+        }
+
+        return errors;
+    }
+
+    private static void RequireAtLeastOne(List<string> errors, string name, int value)
+    {
+        if (value < 1)
+            errors.Add($"{SectionName}:{name} must be at least 1 (was {value}).");
+    }
 }
